A divergent wave appears at full strength the moment it is activated, although the component already offers a fade-in time in its settings. A new wave should rise from invisible to its normal look over that time, and a time of zero should still show it at once. If the fade-out starts early, it should continue from the opacity reached so far.

Fading out also replaces each material's own colour with white and gives the materials slightly different opacities. Both fades should keep the authored colour and transparency and treat all materials equally, with the fade-out pace unchanged.

Activate sets alpha to 1 and puts the state to None, so from the first frame the wave counts as fully visible. The config block has a fadeInTime of 1 second next to the fade-out settings, but Activate does not consult it, and the state enum only knows FadeOut and None. Someone who tunes that value in the inspector gets no result, and every new wave pops into view behind the ship.

The natural remedy is a third state. Activate starts at alpha 0 in a FadeIn state, Update steps it, and when alpha reaches 1 the state becomes None, which is exactly where an activated wave sits today. The rest of the life cycle then carries on unchanged, and the one switch in Update remains the only place that decides which fade is running.

The enum needs care because currentFadingState is a serialized field. Unity stores enums by number, and FadeOut is 0 and None is 1 at present. Putting FadeIn first would read better, but it would shift the meaning of values already saved in prefabs. I append it after None instead and say so in a comment.

Raising the opacity means writing to the materials, and that exposes a flaw in the fade-out loop. It assigns new Color(1, 1, 1, alpha), which throws away whatever tint and transparency the material has. Today that happens only when the wave is leaving. If the fade-in copied that recipe, it would finish on plain white and the wave would keep that wrong colour for its whole visible life.

So I remember each material's colour in Start and treat alpha as a factor on the authored alpha. At 1 the material is exactly as it was authored, at 0 it is invisible, and the red, green and blue parts never move. Using the same helper for both fades also removes the jump at the start of the fade-out. Take a material with colour (0.6, 0.8, 1, 0.5). The present loop turns it into white with an alpha close to 1 on the first fading frame, so the wave gets brighter just as it should begin to vanish. With the factor it stays at (0.6, 0.8, 1) and its alpha sinks from 0.5.

The same loop lowers alpha once per material, between the assignments. With two materials, a frame time of 0.02 seconds and the rate at its cap of 0.2, a fade standing at 1 gives the first material 0.996 and the second 0.992. The difference is small, but it is an accident of the loop and not something anyone would ask for. I want one value computed first and then applied everywhere, so both materials get a factor of 0.992 in that frame.

It is tempting to drop the material count from the calculation altogether, since a rate that depends on the number of materials is odd. But that would make a wave with two materials take about twice as long to disappear, and the serialized rates have presumably been tuned by eye against the current pace. I keep the multiplication explicit, so the total drop per frame is the same as before and only the split between materials goes away.

The timing of the Unity callbacks matters for the first visible frame. The particle group calls Activate on a component it fetches from the wave object, quite likely right after spawning it and so before Start has run. At that point the renderer reference and the remembered colours do not exist. The helper therefore does nothing until the colours are there, and Start applies the opacity itself if the wave is already active. If Activate comes later, its own call to the helper covers that order instead.

Start is also where the renderer is switched on, which suggests the prefab keeps it off until then. Since the opacity is applied within that same Start, an activated wave is not drawn at full strength before its fade-in begins. I leave the materials alone in Start when the wave is not active, so an object that is merely placed in a scene keeps its authored look.

Reading the materials array in Start gives the renderer its own material instances from the beginning, where today that happens at the first fading frame. The fade-in has to write to those materials anyway, so the earlier moment is inherent in the feature. Within the helper I fetch the array once per call and not twice per loop step, because each access to that property hands back a new array.

For the numbers of the fade-in, take the default fadeInTime of 1 and frames of 0.02 seconds. Today alpha is 1 in every one of those frames. With the new state it is 0.02 after the first step, about 0.5 after twenty-five, and it is held at 1 after about fifty. With a fadeInTime of 0 or below, Activate picks alpha 1 and None directly, which avoids a division by zero and keeps the immediate appearance for anyone who wants it.

StartFadeOut can arrive while the wave is still rising. It only sets the state, so the fade-in stops and the fade-out continues from the current alpha without a jump. If it arrives before any fade-in step has been taken, alpha is still 0 and the wave is destroyed on its first fading frame without having been seen. That seems right for a wave that is cancelled at birth. The drift is multiplied by alpha, so a faint wave also drifts less, in keeping with how the end of the fade already behaves.

At the end of the fade-out, the present code calls DestroyTrail and then runs the rest of the method once more, which pushes alpha below 0 and moves the object a tiny step the wrong way. I return right after DestroyTrail and stop the drop at 0, so no material ever receives a negative alpha. The object still goes away on the frame after alpha has run out, as it does now. With alpha already held at 0, the two resets in that block have no purpose left.

A test should pin down a few things: alpha is 0 right after Activate with a positive fade-in time and 1 with a time of zero; after enough time the materials hold exactly their authored colours; a fade-out begun halfway never raises the opacity; and two materials with different tints keep those tints while losing the same proportion of alpha in each frame. It is also worth checking the fadeInTime values saved in existing prefabs, because a number that had no effect until now will start to matter.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned divergent-wave particle object. After Activate, it passes the object's world
- * height to the shader each frame. Once StartFadeOut switches the state to FadeOut, it lowers the
- * alpha of the renderer materials, drifts the object along its forward axis and finally destroys
+ * height to the shader each frame and raises the opacity of the renderer materials from 0 to
+ * their own look over fadeInTime. Once StartFadeOut switches the state to FadeOut, it lowers that
+ * opacity from the value it has reached, drifts the object along its forward axis and finally destroys
  * it. airshipVfx must be assigned before Activate, because Activate and every fading frame read
  * its moving direction.
  */
@@ -12,6 +13,7 @@
 {
 	[Header("====Config=====")]
 	[SerializeField] private float speedMoveOffsetWhenFadeOut = 3.5f;
+	// Seconds a newly activated wave takes to reach its full opacity. 0 shows it at once.
 	[SerializeField] private float fadeInTime = 1f;
 	[SerializeField] private float fadeOutTime = 0.05f;
 	[SerializeField] private float acceleration = 0.01f;
@@ -23,6 +25,11 @@
 	private ParticleSystem trail;
 	private bool activate = false;
 	private ParticleSystemRenderer rend;
+	/// <summary>
+	/// The colors the materials had at Start, in the order of rend.materials. Both fades scale the
+	/// alpha of these colors and leave their tint alone. It is null until Start has run.
+	/// </summary>
+	private Color[] baseColors;
 	private float alphaSpeedChange;
 	/// <summary>
 	/// This is the direction copied at Activate. It multiplies the drift, so its sign picks forward
@@ -44,7 +51,9 @@
 	public enum TrailFadingState
 	{
 		FadeOut,
-		None
+		None,
+		// Kept last, so that the serialized values of the states above do not shift.
+		FadeIn
 	}
 
 	private void Start()
@@ -57,17 +66,37 @@
         // get the Shader property hash name for better performance
 
         mat_positionPropertyHash = Shader.PropertyToID("_ObjectPosition");
+
+		Material[] materials = rend.materials;
+		baseColors = new Color[materials.Length];
+
+		for (int i = 0; i < materials.Length; i++)
+		{
+			baseColors[i] = materials[i].color;
+		}
+
+		// Activate may have been called before Start, when there was no renderer to apply alpha to.
+		if (activate)
+		{
+			ApplyAlpha();
+		}
     }
 
-	#region Logic Fade Out
+	#region Logic Fade In And Out
 	public void Activate()
 	{
-		alpha = 1;
+		// The wave starts invisible and the FadeIn state raises it. Without a fade-in time it is
+		// fully visible from the beginning.
+		bool hasFadeIn = fadeInTime > 0;
+
+		alpha = hasFadeIn ? 0 : 1;
 		activate = true;
 
 		divergentWaveMovingDirection = airshipVfx.airshipMovingDirection;
 
-		currentFadingState = TrailFadingState.None;
+		currentFadingState = hasFadeIn ? TrailFadingState.FadeIn : TrailFadingState.None;
+
+		ApplyAlpha();
 	}
 
 	void Update()
@@ -81,6 +110,9 @@
 
         switch (currentFadingState)
 		{
+			case TrailFadingState.FadeIn:
+				UpdateFadingIn();
+				break;
 			case TrailFadingState.FadeOut:
 				UpdateFadingOut();
 				break;
@@ -91,14 +123,11 @@
 	{
 		if (trail == null) return;
 
-		// Destroy takes effect at the end of the frame, so the rest of this method still runs once
-		// more with alpha at 0.
+		// An invisible wave has nothing left to lower or to move.
 		if (alpha <= 0)
 		{
-			alphaSpeedChange = 0;
-			alpha = 0;
-
 			DestroyTrail();
+			return;
 		}
 
 		// Regarding the rare cases where airship changed the direction while fading out, we have to consider it...
@@ -123,19 +152,35 @@
 			alphaSpeedChange = fadeOutTimeSuddenly;
 		}
 
-		// alpha is lowered once per material inside this loop. The per-frame drop is therefore
-		// deltaTime × rate × material count, and each material receives a slightly lower alpha
-		// than the one before it.
-		for (int i = 0; i < rend.materials.Length; i++)
-		{	
-			alpha -= Time.deltaTime * alphaSpeedChange;
-			rend.materials[i].color = new Color(1, 1, 1, alpha);
-		}
+		// The per-frame drop is deltaTime × rate × material count, which is the pace the rates are
+		// tuned for. It is taken in one step, so that every material gets the same opacity.
+		alpha -= Time.deltaTime * alphaSpeedChange * baseColors.Length;
+
+		if (alpha < 0)
+		{
+			alpha = 0;
+		}
+
+		ApplyAlpha();
 
 		// The drift speed is scaled by alpha, so the wave slows to a stop as it fades out.
 		transform.position += transform.forward * divergentWaveMovingDirection * speedMoveOffsetWhenFadeOut * Time.deltaTime * alpha;
 	}
 
+	private void UpdateFadingIn()
+	{
+		alpha += Time.deltaTime / fadeInTime;
+
+		if (alpha >= 1)
+		{
+			alpha = 1;
+			currentFadingState = TrailFadingState.None;
+		}
+
+		ApplyAlpha();
+	}
+
+	// A fade-in that is still running stops here, and the fade-out goes on from the alpha it reached.
 	public void StartFadeOut()
     {
 		if (trail != null)
@@ -147,6 +192,23 @@
 		currentFadingState = TrailFadingState.FadeOut;
 	}
 
+	/// <summary>
+	/// Shows every material in its own color, with its own alpha scaled by the current alpha.
+	/// Before Start it does nothing, and Start calls it again for a wave that is already active.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		if (baseColors == null) return;
+
+		Material[] materials = rend.materials;
+
+		for (int i = 0; i < materials.Length; i++)
+		{
+			Color baseColor = baseColors[i];
+			materials[i].color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+		}
+	}
+
 	public void DestroyTrail()
 	{
 		UnityEngine.Object.Destroy(this.gameObject);
